The external-services report filter accepts a temperature or age range whose minimum is above its maximum, for example ages 40 to 20, and says nothing about it. Such a range can match no one, so the user may end up with a pointless report and no hint why. Please have the filter report a validation error on both ends of an inverted range, with a message that states the opposite bound. Ranges with one or both ends empty, and ranges with equal ends, must stay valid. The values entered must be kept as typed, never swapped or adjusted.

The filter holds two pairs of nullable bounds, temperature and age. The comment above MinTemperature admits the gap outright: each bound is stored independently of its partner, nothing in the class compares the two, and the age bounds follow the same pattern. The only rule registered at the end of the constructor concerns SelectedTag, which must stay within Tags. So the view model checks tag tokens, yet has no opinion on a numeric range that contradicts itself.

That matters because the bounds feed the report request. The report view model passes MinTemperature and MaxTemperature together into a request criterion, and it tests that both age bounds are non-null before using them. It also fills the bounds from the From and To values of a filter. An inverted pair can therefore arrive by typing or from a stored filter, and in both cases it probably travels on to the service as a condition nobody can satisfy.

The constructor already shows the right tool. AddValidationRule takes the property to attach to, the object to check, a predicate and a message function. I want range checks that use exactly that shape, so the errors should surface the same way the tag error does. I considered swapping or clamping in the setters instead, but that changes what the user typed while they are still typing. Going from 20–30 to 40–50 by entering the minimum first passes through 40–30, and a swap at that moment would scramble the input. Reporting the conflict and leaving the values alone is safer.

I register a rule for each of the four bounds, not one per pair. The error belongs to the relation between the two fields, and whichever one the user is looking at should explain it. With a rule only on the minimum, someone who lowers the maximum below it would see the complaint on a field they have not touched. The predicate is shared within each pair, so the two ends can never disagree about whether the range is in order.

The predicate is the negation of "minimum greater than maximum", held in IsTemperatureRangeOrdered and IsAgeRangeOrdered. The form is deliberate. A lifted comparison with null yields false, so the negation passes whenever either end is missing, without a separate null test. Writing it as "minimum less than or equal to maximum" would look equivalent but would reject every range with an open end, including the state in which nothing has been entered. The negated form also lets a NaN temperature through, which I think is right, since a NaN is not an ordering mistake.

Take MinAge 40 and MaxAge 20. At present no rule looks at either property, so the pair draws no error. With the new rules 40 > 20 is true, the predicate returns false, and MinAge gets "The minimum must not be greater than the maximum (20)." while MaxAge gets "The maximum must not be less than the minimum (40)." Now take MinTemperature 37.5 with MaxTemperature null: the comparison is false, the predicate returns true, and the range stays valid, just as it is today. Equal ends such as 30 and 30 pass too, because a single value is a reasonable thing to filter on.

The message texts need a home. The tag rule uses a resource string about a value not being in a list, which would be misleading here, and I know of no existing resource that describes a range. I keep the two formats as private constants in the class, so they are easy to find and to move into the resources when translations are prepared. The cost is that they are English only until then. The opposite bound goes in through string.Format, which follows the current culture, so a decimal temperature appears with the separator the user expects.

One point rests on the base class and still has to be checked: whether changing one bound causes the rule on the other to be evaluated again. The constructor sets Validation to ValidationType.All, so I expect all rules to be considered together, but correcting MaxAge should be seen to clear the error on MinAge as well. The same check covers loading a filter, where the two ends are assigned one after the other and may briefly conflict with a leftover value.

Two comments need mending. The one above MinTemperature becomes false once something does compare the bounds, so it should say that the values are stored as given and that conflicts are reported by validation. The summary at the top of the file mentions only the tag rule and should mention the range rules too.

Tests should pin down, for both pairs, that an inverted range puts an error on each end with the opposite value in the text, that equal ends pass, that either end alone passes, and that an empty range passes. One more should assert that both properties still return the assigned values after an inverted assignment, because that is what rules out a later well-meant swap.

@@ -4,7 +4,9 @@
  * ServicesCriteriaManager. Each filter setter calls Update only when the stored value differs,
  * judged either by the result of PropertyChangedNotifier.SetField or by an EqualityComparer check.
  * SelectedTag is the tag property that carries change tracking: it writes UserTag and then Tag,
- * reads back Tag, and a validation rule keeps its tokens within the current Tags list.
+ * reads back Tag, and a validation rule keeps its tokens within the current Tags list. The
+ * temperature and age bounds have rules as well, which reject a minimum above its maximum and
+ * leave a range with an open end alone.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     public class ExternalServicesFilterViewModel: ChangeableViewModel
     {
+        // Texts for a range whose ends are the wrong way round. The argument is the opposite bound,
+        // formatted for the current culture.
+        private const string MinAboveMaxErrorFormat = "The minimum must not be greater than the maximum ({0}).";
+
+        private const string MaxBelowMinErrorFormat = "The maximum must not be less than the minimum ({0}).";
+
         public BindingList<TokenItem> Genders { get; private set; }
 
         public BindingList<TokenItem> Sentiments { get; private set; }
@@ -108,8 +116,9 @@
         }
 
         /// <summary>
-        /// Each bound is nullable and stored independently of MaxTemperature; nothing in this class
-        /// compares the two bounds, and the age bounds below follow the same pattern.
+        /// Each bound is nullable and stored as given, even when it conflicts with MaxTemperature;
+        /// the setters never swap or clamp. A conflict is reported by the validation rules added in
+        /// the constructor, and the age bounds below follow the same pattern.
         /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
@@ -162,6 +171,24 @@
             }
         }
         private int? _maxAge;
+
+        /// <summary>
+        /// False only when both temperature bounds are set and the minimum is the greater one. A
+        /// comparison with null is never true, so a range with an open end always passes, and so
+        /// does one whose bounds are equal.
+        /// </summary>
+        private bool IsTemperatureRangeOrdered()
+        {
+            return !(MinTemperature > MaxTemperature);
+        }
+
+        /// <summary>
+        /// The same check for the age bounds, with the same treatment of open ends and equal bounds.
+        /// </summary>
+        private bool IsAgeRangeOrdered()
+        {
+            return !(MinAge > MaxAge);
+        }
 
         public ExternalServicesFilterViewModel(ServicesCriteriaManager servicesCriteriaManager)
         {
@@ -186,6 +213,25 @@
             AddValidationRule(() => SelectedTag, () => this, x =>
                 x.SelectedTag == null || x.SelectedTag.All(t => Tags.Contains(t)),
                 x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
+
+            // Both ends of a range carry a rule, so an inverted range is marked on each of them and
+            // each message names the value it conflicts with. The two rules of a pair share one
+            // check and therefore always agree.
+            AddValidationRule(() => MinTemperature, () => this, x =>
+                x.IsTemperatureRangeOrdered(),
+                x => string.Format(MinAboveMaxErrorFormat, x.MaxTemperature));
+
+            AddValidationRule(() => MaxTemperature, () => this, x =>
+                x.IsTemperatureRangeOrdered(),
+                x => string.Format(MaxBelowMinErrorFormat, x.MinTemperature));
+
+            AddValidationRule(() => MinAge, () => this, x =>
+                x.IsAgeRangeOrdered(),
+                x => string.Format(MinAboveMaxErrorFormat, x.MaxAge));
+
+            AddValidationRule(() => MaxAge, () => this, x =>
+                x.IsAgeRangeOrdered(),
+                x => string.Format(MaxBelowMinErrorFormat, x.MinAge));
         }
     }
 }
